The mapper tests say little about whether data survives a mapping. For ToTable, the normal cases check only the table name and two column names, so a table with the right headings and no rows would pass. For ToEntities, only the number of entities and the first StudentID are checked, and AdaptToDatabase is checked only for its naming.

Please make these tests also confirm that every row and entity keeps its StudentID, in order, and that a table adapted to the database form and back still holds its rows. All existing checks should stay.

The job of a mapper is to move values between rows and entities, yet the normal cases here mostly look at shape. In the ToTable tests the only normal check hands the result to ValidateAdaptedDataTable or ValidateDataTable. The comment on the first of these says outright that the table name is compared, that only two columns are required, and that extra columns or rows do not fail it. Nothing on the normal path asks whether the rows are there.

A concrete input shows the hole. Suppose the list holds two students with IDs 7 and 8, and ToTable builds the correct columns but forgets to fill them. The present normal case receives a table with the expected name and headings and passes. The error cases that follow want zero rows, so they pass as well. A mapper that never copies a single entity could get through the whole method.

The ToEntities checks are better but stop early. They compare p.Count with the row count and then look at p[0].StudentID == 100. If the rows carry 100 and 101 and the mapper returns entities with 100 and 0, the count is 2, the first ID is 100, and both checks succeed. A mapper that repeats the first row for every entity passes in the same way, which is a believable slip in a loop.

AdaptToDatabase has the same weakness as ToTable. It changes the table it is given, and the test then asks only whether that table has the database form. An implementation that rebuilds the columns instead of renaming them could produce exactly the right headings over empty cells, and the check would be satisfied.

I want one comparison that serves both directions, since a table made from entities and entities made from a table should satisfy the same rule: as many rows as entities, and the same StudentID at each position. RowsMatchEntities states that rule over a row collection, a column name and a list. The column name has to be a parameter because the adapted form uses StudentID while the database form uses Student_ID.

When there is no entity list to compare with, as after AdaptToDatabase, the expected IDs have to be given directly. RowsHaveIds takes them as a params array and does the actual comparison, and RowsMatchEntities collects the IDs from the entities and passes them on. That keeps the count check, the null check and the loop in one place, so the two cannot drift apart in what they call a match.

I consider putting the row comparison inside ValidateAdaptedDataTable and ValidateDataTable, but they receive only the table and have no idea which entities it came from. Giving them the list would mix two questions, the schema and the contents, and a failure would no longer tell which one broke. Separate Execute calls keep the present schema check as it is and give the contents their own verdict. The comment on the adapted validator should then say where rows are compared.

With the new checks, the headings-only table for students 7 and 8 fails at once: RowsHaveIds sees 0 rows against 2 expected IDs and returns false. The entities 100 and 0 against rows 100 and 101 fail on the second position, where 101 is read from the row and 0 is expected from the entity. A correct result gives 100 against 100 and 101 against 101, and the method returns true.

There is a trap in comparing two collections: two empty ones always agree. If the fixture ever lost its entities, the new check would pass while proving nothing. RowsMatchEntities therefore returns false for an empty list. The fixture for ToTable probably holds at least one student already, being the normal case, so this should only matter if somebody changes it later. The cases for empty input keep their own predicates on a count of zero.

A missing value deserves a plain failure too. Convert.ToInt32 throws on DBNull, which would surface as a cast error rather than as a mismatch. Asking IsNull first turns an unfilled cell into an ordinary false. That is just what a rebuilt but empty Student_ID column would look like after AdaptToDatabase, so the case is worth handling cleanly.

Order is the other part of the promise. The adapted rows probably arrive in ascending ID order, 100 and then 101, so a mapper that sorted its result by ID would look correct. For the DataTable overload I copy the rows backwards into a clone of the table and map that. The entities must then follow the reversed rows. Building it from the same fixture with Clone and ImportRow avoids a new helper elsewhere and leaves the original table untouched. One reversed case seems enough, since the DataRowCollection overload gets the full comparison in its natural order.

The two adapt methods are meant to undo each other, so a round trip is a natural extra test. It starts from the adapted fixture, adapts it to the database form, confirms that form, adapts it back, and then expects the adapted form with IDs 100 and 101. Without the middle check, two methods that both did nothing would pass. Starting from the adapted fixture also means I need no assumption about what the raw fixture contains.

The literals 100 and 101 rest on the fixture. The present ToEntities check already relies on 100 for the first row, and 101 for the second is the value I expect that fixture to supply, with no third row. RowsHaveIds compares the count as well, so a third fixture row would make these two tests fail and ask for an update. I accept that, because a lost or duplicated row is one of the things they should catch.

I limit the comparison to StudentID. It is the property the ToEntities checks already read as a number, and it is enough to tell one student from another, so it exposes lost, repeated and reordered rows. It does not prove that every other column is copied, and I do not want to claim that. The null and empty cases stay as they stand, and the mapper itself needs no change unless one of the stronger checks uncovers a fault.

@@ -63,6 +63,9 @@
             
             //Normal test case
             operation.Execute<DataTable>((DataTable p) => ValidateAdaptedDataTable(p), entities);
+            // The schema check passes for a table without rows, so the contents are compared too:
+            // one row per entity, in list order, each carrying the StudentID of its entity.
+            operation.Execute<DataTable>((DataTable p) => RowsMatchEntities(p.Rows, "StudentID", entities), entities);
 
             //Error test cases
             //Create empty datatable test case
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The table name is compared with the type from GetEntityType, and only two columns are
-        /// required, so extra columns or rows do not fail the check.
+        /// required, so extra columns or rows do not fail the check. The rows are compared
+        /// separately, by RowsMatchEntities.
         /// </summary>
         private static Boolean ValidateAdaptedDataTable(DataTable table)
         {
@@ -113,6 +117,8 @@
 
             //Normal test case
             operation.Execute<DataTable>((DataTable p) => ValidateDataTable(p), entities, isRaw);
+            // Same contents as in the adapted form, only found under the underscored column name.
+            operation.Execute<DataTable>((DataTable p) => RowsMatchEntities(p.Rows, "Student_ID", entities), entities, isRaw);
 
             //Error test cases
             //Create empty datatable test case
@@ -241,6 +247,8 @@
             // first row, StudentID 100.
             operation.Execute<List<Student>>((List<Student> p) => p.Count == adaptedRows.Count, adaptedRows);
             operation.Execute<List<Student>>((List<Student> p) => p[0].StudentID == 100, adaptedRows);
+            // Every later entity has to come from its own row as well, not only the first one.
+            operation.Execute<List<Student>>((List<Student> p) => RowsMatchEntities(adaptedRows, "StudentID", p), adaptedRows);
             
             // A new DataTable has an empty Rows collection, giving the empty-input case without a
             // null.
@@ -278,6 +286,16 @@
 
             operation.Execute<List<Student>>((List<Student> p) => p.Count == table.Rows.Count, table);
             operation.Execute<List<Student>>((List<Student> p) => p[0].StudentID == 100, table);
+            operation.Execute<List<Student>>((List<Student> p) => RowsMatchEntities(table.Rows, "StudentID", p), table);
+
+            // The same rows backwards: the entities must follow the order of the rows, not the
+            // order of their IDs.
+            DataTable reversedTable = table.Clone();
+            for (Int32 i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                reversedTable.ImportRow(table.Rows[i]);
+            }
+            operation.Execute<List<Student>>((List<Student> p) => RowsMatchEntities(reversedTable.Rows, "StudentID", p), reversedTable);
            
             // A table with no columns and no rows is expected to map to an empty list.
             operation.Execute<List<Student>>((List<Student> p) => p.Count == 0, new DataTable());
@@ -466,6 +484,8 @@
             // in place, which the check then reads from normalTable.
             operation.Execute(normalTable);
             operation.AssertResult<DataTable>((DataTable p) => IsAdaptedFullToDatabase(p), normalTable);
+            // Only the names may change; the rows must still hold their values in the same order.
+            operation.AssertResult<DataTable>((DataTable p) => RowsHaveIds(p.Rows, "Student_ID", 100, 101), normalTable);
 
             operation.Execute(new object[] { null }); //Send null, this test will not interrupt
             
@@ -482,5 +502,62 @@
             if (!table.Columns.Contains("National_ID_Number")) return false;
             return true;
         }
+
+        /// <summary>
+        /// Adapts one table to the database form and back again, so AdaptToEntity has to accept
+        /// what AdaptToDatabase leaves behind, and neither may lose, reorder or blank the rows.
+        /// </summary>
+        [TestMethod()]
+        public void AdaptRoundTripTest()
+        {
+            #region Prepare Test Data
+
+            DataTable table = EntityMapperHelper.CreateAdaptedTable();
+
+            #endregion
+
+            TestCase toDatabase = new TestCase(typeof(EntityMapper<Student>), "AdaptToDatabase");
+            TestCase toEntity = new TestCase(typeof(EntityMapper<Student>), "AdaptToEntity");
+
+            // The form in between is checked too, otherwise two methods that do nothing would pass.
+            toDatabase.Execute(table);
+            toDatabase.AssertResult<DataTable>((DataTable p) => IsAdaptedFullToDatabase(p), table);
+
+            toEntity.Execute(table);
+            toEntity.AssertResult<DataTable>((DataTable p) => IsFullAdapted(p), table);
+            toEntity.AssertResult<DataTable>((DataTable p) => RowsHaveIds(p.Rows, "StudentID", 100, 101), table);
+        }
+
+        /// <summary>
+        /// Checks that there is one row per entity and that both carry the same StudentID at each
+        /// position. The column name is passed in because it differs between the two naming forms.
+        /// </summary>
+        private static Boolean RowsMatchEntities(DataRowCollection rows, String idColumnName, List<Student> entities)
+        {
+            // Two empty collections always match, which would prove nothing about the mapping.
+            if (entities.Count == 0) return false;
+
+            Int32[] expectedIds = new Int32[entities.Count];
+            for (Int32 i = 0; i < entities.Count; i++)
+            {
+                expectedIds[i] = Convert.ToInt32(entities[i].StudentID);
+            }
+            return RowsHaveIds(rows, idColumnName, expectedIds);
+        }
+
+        /// <summary>
+        /// Checks that the rows hold exactly the expected IDs, in the given order. An unfilled ID
+        /// counts as a mismatch.
+        /// </summary>
+        private static Boolean RowsHaveIds(DataRowCollection rows, String idColumnName, params Int32[] expectedIds)
+        {
+            if (rows.Count != expectedIds.Length) return false;
+            for (Int32 i = 0; i < expectedIds.Length; i++)
+            {
+                if (rows[i].IsNull(idColumnName)) return false;
+                if (Convert.ToInt32(rows[i][idColumnName]) != expectedIds[i]) return false;
+            }
+            return true;
+        }
     }
 }
